When the test for converting a GCC project's files into an XC8 project fails, little remains to work from: the scratch folder is deleted on the way out and the conversion log goes with the test run. A failure at any step after the folder is created should also show the XC8 project file as it stands on disk, the same project as held in memory, and the conversion log, with the original error still leading. All existing checks stay, passing runs behave as before, and the scratch folder is still removed.

The test puts its project files into a folder named after a fresh GUID, and the `finally` block deletes that folder whatever happens. That is right for cleanliness, but it also destroys the best evidence at the moment it is needed. The `ConversionLog` is a local inside the `try`, so it disappears with the method too. Whoever reads a failed run gets the exception and nothing about the state that the conversion left behind.

The last assertion shows the cost. It looks for an entry containing "Added link to file: lib\uart.c". If the converter words that entry differently, logs another path or logs nothing, the three cases call for different fixes. The assertion library probably prints some rendering of the elements, but I would not rely on it being complete, and it says nothing about the project file. The reader has to rerun the test under a debugger and stop before the cleanup.

I could give each assertion its own message, but that means replacing the equality checks with bare boolean ones and losing their own output, and it does nothing for an exception thrown before any assertion is reached. Keeping the folder after a failure would leave litter in the temp directory and is no help on a build machine that is wiped. A single `catch` ahead of the `finally` covers every step, leaves the assertions alone, and runs while the folder still exists, because the `finally` body only executes after the catch body has thrown.

For that catch to see anything, `xc8File`, `log` and `node` have to be in scope outside the `try`. I declare them before `Directory.CreateDirectory`, so that nothing new sits between creating the folder and entering the block that cleans it up. The path and the log can be made at once. The node cannot, since its constructor loads the file, so it starts as null and is assigned where it is built today.

The disk file alone leaves one question open: did the conversion never change the project, or did it change it and never save? Showing the in-memory XML next to the file answers that. The `Node` class already holds the evaluated project in `BuildProject`, so a small read-only property returning its raw XML is enough. Another conversion test also constructs `Node` from a file path; the constructor keeps its signature and its work, so that use is unaffected.

The report must never become the failure itself. If reading the file or the log throws inside the catch, the real error would be replaced by a secondary one. So each section is read under its own guard, and a section that cannot be read says "(unavailable: ...)" with the reason while the others still appear. A missing file and an unloaded node are expected states, not errors, and get "(not written)" and "(not loaded)".

Take a log whose only entry reads "Added file: lib\uart.c". Today `Assert.Contains` throws, the folder is deleted, and only that exception surfaces. Afterwards an `InvalidOperationException` surfaces whose message opens with the assertion's own message, followed by the file, the in-memory project and the log, where the differing wording can be read directly. Or suppose `LoadProject` rejects the XC8 file: today the load error arrives alone, while afterwards it is followed by the text that was written, "(not loaded)" for the memory section, and whatever the log holds at that point.

The outer exception type does change on failure, but the original travels as the inner exception with its stack trace, and the test fails in exactly the cases where it fails now. One limit remains: if `Directory.Delete` itself throws, its exception still takes over, as it does today, and I leave that cleanup as it is. This is worth checking by temporarily altering the expected log text and confirming that all three sections appear; a permanent test of the report would be more machinery than it deserves.

@@ -32,6 +32,10 @@
             // Each run gets its own folder, so repeated runs never share project files, and the
             // finally block deletes the folder with everything in it.
             string dir = Path.Combine(Path.GetTempPath(), "xc8conv-" + Guid.NewGuid().ToString("N"));
+            // Declared outside the try block so that the failure report can read them.
+            string xc8File = Path.Combine(dir, "BlinkXC8.cproj");
+            var log = new ConversionLog();
+            Node node = null;
             Directory.CreateDirectory(dir);
             try
             {
@@ -44,14 +48,12 @@
                     "<ItemGroup><Compile Include=\"src\\main.c\"><SubType>compile</SubType></Compile>" +
                     "<Compile Include=\"..\\lib\\uart.c\"><SubType>compile</SubType><Link>lib\\uart.c</Link></Compile>" +
                     "<None Include=\"readme.txt\" /><Folder Include=\"src\" /></ItemGroup></Project>");
-                string xc8File = Path.Combine(dir, "BlinkXC8.cproj");
                 // The XC8 file starts with the template items main.c and template.txt, and the
                 // expected item list leaves no room for either after Convert.
                 File.WriteAllText(xc8File, "<Project xmlns=\"" + Ns + "\"><PropertyGroup><ProjectVersion>7.0</ProjectVersion>" +
                     "<avrdevice>ATmega328P</avrdevice></PropertyGroup><ItemGroup><Compile Include=\"main.c\" /><None Include=\"template.txt\" /></ItemGroup></Project>");
 
-                var node = new Node(xc8File);
-                var log = new ConversionLog();
+                node = new Node(xc8File);
                 // The logger forwards its entries to the registered ConversionLog, whose XmlDom
                 // the last assertion searches.
                 var logger = new ImportSummaryLogger(LogSeverity.Info);
@@ -74,10 +76,43 @@
                 // are tried.
                 Assert.Contains(log.XmlDom.Descendants("LogEntry"), e => ((string)e.Element("Message") ?? e.Value).Contains("Added link to file: lib\\uart.c"));
             }
+            catch (Exception e)
+            {
+                // The report is built here because the finally block deletes the XC8 file.
+                throw new InvalidOperationException(FailureReport(e, xc8File, node, log), e);
+            }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// The failure's own message, followed by the state the conversion left behind. A project
+        /// that differs between disk and memory was changed but not saved.
+        /// </summary>
+        private static string FailureReport(Exception failure, string xc8File, Node node, ConversionLog log)
+        {
+            return string.Join(Environment.NewLine,
+                failure.Message,
+                Section("XC8 project file on disk", () => File.Exists(xc8File) ? File.ReadAllText(xc8File) : "(not written)"),
+                Section("XC8 project in memory", () => node == null ? "(not loaded)" : node.LoadedXml),
+                Section("Conversion log", () => log.XmlDom.ToString()));
+        }
+
+        private static string Section(string title, Func<string> read)
+        {
+            string text;
+            try
+            {
+                text = read();
+            }
+            catch (Exception e)
+            {
+                // An unreadable section must not hide the failure being reported.
+                text = "(unavailable: " + e.Message + ")";
+            }
+            return "--- " + title + " ---" + Environment.NewLine + text;
         }
 
         /// <summary>The XC8 project's node: a GCC project's node, with its configurations.</summary>
@@ -98,6 +133,9 @@
                 BuildProject = new Microsoft.Build.Evaluation.ProjectCollection().LoadProject(file);
             }
 
+            /// <summary>The loaded project's XML as it stands in memory, saved or not.</summary>
+            public string LoadedXml => BuildProject.Xml.RawXml;
+
             public override void AddLanguageProperty()
             {
             }
